The solid brush updater always reads the brush, its width and its colour from the same three parameter items, always multiplies the width by 100, and always records a recent brush for a visible colour button. An updater derived from it whose brush is stored under other items, or whose width is not a fraction, has to replace the whole update method and repeat its logic. Let derived updaters state those differences individually and reuse the rest. Updaters that state nothing must keep showing and recording exactly what they do today.

The update method has two jobs mixed together. One is general: fetch the brush set, decide which kind of widget is in hand, convert a value and hand it over. The other is a handful of fixed choices: BrushType is the item that holds the brush, BrushWidth and BrushColor are the items inside it, 100f is the factor for the number, and SetRecentBrush runs whenever the colour button is visible. The general part is worth sharing, but the fixed choices are written straight into the calls, so nobody can take one without the other.

That matters because this class is a base class. Several ink, marker and text updaters derive from it, and two of the text ones override OnUpdate themselves. I don't know that the fixed items are the reason for those two, and I don't need to claim it. What the code here does show is that a derived updater has only GetParameterSet and OnUpdate to work with: it can change where the outer set comes from, or it can replace everything. Nothing lies between.

The GetParameterSet route does not cover the gap. A derived updater could in principle return a set rearranged so that its brush appears under BrushType, but it would have to build a parameter set only to satisfy a lookup, and the factor of 100 would still apply. Passing the choices through a constructor is another possibility, but the updaters are probably created without arguments somewhere else, and the choices belong to the type rather than to an instance. Overridable read-only properties fit best, since the class already expects to be specialised by overriding.

I want five of them: BrushItem, BrushWidthItem, BrushColorItem, BrushWidthScale and RecordsRecentBrush. The three item properties return int, because every lookup here already casts the EParameter value to int before passing it to ItemExist or GetItemSet. Returning int keeps the casts in one spot and leaves the calls shorter. Each default is the value that stands in the method now, so a derived class that overrides nothing asks for the same items in the same order.

The scale has to go along with the width item. A width kept under another item may well be in another unit, and being able to redirect the lookup without changing the factor would only produce wrong numbers. I keep it a float so that the default multiplication is the same float operation as before, followed by the same Convert.ToDouble. Moving to double would alter the last digits for widths that a float cannot hold exactly, and nobody asks for that. The local called percent needs a more neutral name, because with another scale it is no longer a percentage.

Take a stored width of 0.25. Today it is multiplied by 100f and the widget gets 25. With the default scale the new lines compute the same product and give 25 again. Now take a derived updater whose width is already in display units, say 12. Today the inherited method would show 1200. If that updater overrides BrushWidthScale to return 1f, the widget gets 12, with no copy of the method needed.

The lookup side works the same way. Suppose a derived updater's outer set has no BrushType item and keeps its brush under a different one. Today the ItemExist check fails and the method returns before touching the widget, so it keeps whatever it showed before. With BrushItem overridden, the check and the GetItemSet call both use the other item and the refresh goes on. The two calls must read the same property; if only one followed the override, the check would vouch for an item that is never fetched. The same holds for the colour, where ItemExist and GetItemSet also come as a pair.

The recent brush needs its own switch. SetRecentBrush receives the outer parameter set, not the brush item, so it probably finds the brush in there by itself, and probably under BrushType. An updater that moves its brush elsewhere could then record something wrong or empty. I considered making the default depend on whether BrushItem is still BrushType, but that would quietly stop recording as a side effect of another override. A plain property that defaults to true, with a comment pointing out the connection, is easier to follow. The visibility test stays first, so a hidden button still records nothing whatever the property says.

Existing derived classes are the compatibility concern. The new members are protected and virtual with defaults, so none of them has to implement anything. If one of them, or the base class, already has a member with one of these names, the compiler would warn about hiding; that still has to be checked, though it would not alter behaviour. The two text updaters that override OnUpdate are only affected where they call the base method, and there they get the defaults. Whether they can later shrink to a few property overrides is a separate question.

The header comment states the fixed items and the fixed factor as facts, so it has to say that these are defaults. The remark beside the multiplication needs the same care: 0.25 shown as 25 is true for the default scale only. The remark about recording should mention the new condition as well.

A test should use a derived updater with its own GetParameterSet and a number widget. With no other override, a width of 0.25 must give 25, and a missing width must still lead to don't-care. With the scale at 1f, 12 must give 12. With the three items redirected, both widget kinds must read the redirected values and ignore any decoy under the usual items. Finally, a visible colour button must record a recent brush by default and must not when RecordsRecentBrush returns false, while its colour is refreshed in both cases.

@@ -1,8 +1,11 @@
 /*
- * Refreshes one widget from the BrushType item of the set returned by the overridable
- * GetParameterSet. A number-editable widget receives BrushWidth scaled by 100 as a percent, or
+ * Refreshes one widget from the brush item of the set returned by the overridable
+ * GetParameterSet. A number-editable widget receives the brush width multiplied by a scale, or
  * becomes don't-care when the width is absent. A colour button that is not a colour picker
- * receives BrushColor as ColorInfo, linked to the current colour scheme. The brush, colour and
+ * receives the brush colour as ColorInfo, linked to the current colour scheme.
+ * By default the items are BrushType, BrushWidth and BrushColor, the width is shown as a percent
+ * and a visible colour button records the recent brush. Derived updaters can override each of
+ * these choices without replacing OnUpdate. The brush, colour and
  * scheme sets obtained inside this method are disposed before it ends.
  */
 using System;
@@ -16,6 +19,38 @@
 {
 	class SolidBrushUpdater : BrushUpdater
 	{
+		// Item of the outer set that holds the brush.
+		protected virtual int BrushItem
+		{
+			get { return (int)Hnc.Office.HRM.Enum.EParameter.BrushType; }
+		}
+
+		// Item of the brush set that holds the width shown by a number-editable widget.
+		protected virtual int BrushWidthItem
+		{
+			get { return (int)Hnc.Office.HRM.Enum.EParameter.BrushWidth; }
+		}
+
+		// Item of the brush set that holds the colour shown by a colour button.
+		protected virtual int BrushColorItem
+		{
+			get { return (int)Hnc.Office.HRM.Enum.EParameter.BrushColor; }
+		}
+
+		// Factor from the stored width to the displayed number. The default turns a fraction
+		// into a percent; return 1 when the width is already stored in display units.
+		protected virtual float BrushWidthScale
+		{
+			get { return 100f; }
+		}
+
+		// Whether a visible colour button records the recent brush. SetRecentBrush is given the
+		// outer set, so reconsider this when BrushItem is overridden.
+		protected virtual bool RecordsRecentBrush
+		{
+			get { return true; }
+		}
+
 		protected override void OnUpdate(Widget widget, int flag)
 		{
 			if (widget == null)
@@ -33,10 +68,10 @@
 			if (parameterSet == null)
 				return;
 
-			if (!parameterSet.ItemExist((int)Hnc.Office.HRM.Enum.EParameter.BrushType))
+			if (!parameterSet.ItemExist(BrushItem))
 				return;
 
-			HncParameterSet brushSet = parameterSet.GetItemSet((int)Hnc.Office.HRM.Enum.EParameter.BrushType);
+			HncParameterSet brushSet = parameterSet.GetItemSet(BrushItem);
 			if (brushSet == null)
 				return;
 
@@ -45,11 +80,11 @@
 				INumberEditable pNumberEditable = widget as INumberEditable;
 				if (pNumberEditable != null)
 				{
-					if (brushSet.ItemExist((int)Hnc.Office.HRM.Enum.EParameter.BrushWidth))
+					if (brushSet.ItemExist(BrushWidthItem))
 					{
-						// Example: a stored width of 0.25 is shown as 25.
-						float percent = brushSet.GetFloat((int)Hnc.Office.HRM.Enum.EParameter.BrushWidth) * 100f;
-						pNumberEditable.Value = Convert.ToDouble(percent);
+						// Example: with the default scale a stored width of 0.25 is shown as 25.
+						float displayWidth = brushSet.GetFloat(BrushWidthItem) * BrushWidthScale;
+						pNumberEditable.Value = Convert.ToDouble(displayWidth);
 					}
 					else
 					{
@@ -62,9 +97,9 @@
 				ColorButton pColorButton = widget as ColorButton;
 				ColorInfo colorInfo = null;
 
-				if (brushSet.ItemExist((int)Hnc.Office.HRM.Enum.EParameter.BrushColor))
+				if (brushSet.ItemExist(BrushColorItem))
 				{
-					HncParameterSet colorSet = brushSet.GetItemSet((int)Hnc.Office.HRM.Enum.EParameter.BrushColor);
+					HncParameterSet colorSet = brushSet.GetItemSet(BrushColorItem);
 					colorInfo = ParameterSetUtil.ToColorInfo(colorSet);
 
 					if (colorInfo != null)
@@ -78,9 +113,9 @@
 						}
 					}
 
-					// Only a visible button records the recent brush, and it passes the outer set
-					// rather than the brush item.
-					if (widget.Visibility == Visibility.Visible)
+					// Only a visible button records the recent brush, unless a derived updater opts
+					// out, and it passes the outer set rather than the brush item.
+					if (widget.Visibility == Visibility.Visible && RecordsRecentBrush)
 						SetRecentBrush(parameterSet);
 
 					colorSet.Dispose();
